Restoring a configuration backup stops at the first area whose save throws. Every area after it is silently skipped, including the network settings, which are meant to be restored last. The caller gets one raw exception and cannot tell which areas were applied. A backup that holds no printer, SSL, DalroTo or ezeep token data also still writes a service change that does nothing.

Restore should try every area present in the backup, with network still last. All failures should be reported together at the end, naming the failed areas. An area missing from the backup should produce no change.

SaveData applies a backup as a series of independent writes. Security goes through its own Action. The service parts go through one service Action. Then each whole-model area goes through Restore: find printer, SNMP manager, SNMP agent, time, logging, proxy and personal printing, with network placed last because applying it may move the device to another address. Each write is its own change, and the header comment presents them as separate. Nothing in the method treats them as separate when one of them fails, though.

The cause is that the writes are plain sequential statements with no handling between them. Suppose the logging manager's Action throws, for example on a value its runtime application rejects. The exception leaves SaveData at once, so proxy, personal printing and network are never written. Earlier areas such as security, service and time are already committed. The device ends up with half a backup, and the caller only sees the logging exception. It has no way of learning that three later areas were skipped. Network being last makes this worse: it is the area most likely to be skipped, because every other area comes before it.

What I want is for every area present in the backup to be attempted whatever happened to the areas before it. Network stays at the end. If anything failed, one exception is thrown after all the attempts, naming each failed area and carrying each underlying exception. That keeps the "each area is its own change" model honest. A failure in one area says nothing about the validity of another area's data, so it should not block that area.

I considered the alternative the code almost suggests: wrap the whole body in one try and rethrow. That only changes the message. It does not make the later areas run, so it fixes nothing. I also considered skipping network when an earlier area failed, so the device stays at its present address for a retry. I decided against it. The network part of the backup is just as valid as before, the caller is told about the failure either way, and a retry of the whole backup at the new address re-applies everything else idempotently. The comment next to the network call will state this choice so it is not mistaken for an oversight.

For the mechanics, I add a local function Apply inside SaveData. It captures two lists, the failed area names and the wrapped exceptions. Each area's write becomes a call to Apply with the area name and a lambda. On an exception, Apply records the name and wraps the original in an InvalidOperationException whose message names the area, with the original as inner exception. A local function fits better than a private helper because it shares the lists without passing them on every call. The area names come from nameof on the ConfigurationBackup properties, so they read the same as the backup's field names and follow a rename. Service has no single property, so it is labelled "Service".

At the end, if any failure was recorded, SaveData throws an AggregateException. Its message is "Restoring the configuration backup failed for: " followed by the comma-joined area names and a full stop. The wrapped exceptions are its inner exceptions. I throw the aggregate even for a single failure, so callers handle one shape of error rather than two. This is a change callers can notice: today they get the raw exception of the first failing manager, and afterwards they get an AggregateException. The original is still reachable through InnerExceptions and then InnerException. With no failures, nothing is thrown, as today.

The second part concerns the service write. Today _service.Action runs for every backup. When Printer, SslConfig and DalroTo are all null and the token is blank, every null-coalescing assignment writes back the stored value and the token branch is skipped. The result is a change that changes nothing but still goes through the manager's Action, and under the new handling it is one more thing that could fail and be reported. The header says a null area keeps what is stored. For the service area, the way to honour that is to not touch it at all. A private HasServiceParts helper checks the three references and the token with the same IsNullOrWhiteSpace test the token branch uses. The service write is wrapped in that check, and the comment above it says a backup holding none of the parts writes no service change.

The other areas need no such check. Restore already returns without calling Action when its data is null. The security block already sits inside its own null check, which stays and now encloses the Apply call.

Two examples. Take a backup with Time, Logging and Network set, where the logging manager throws. Today time is written, logging throws, and proxy, personal printing and network are not reached because the exception has already left SaveData. Afterwards time is written, the logging failure is recorded, proxy and personal printing are skipped only because Restore sees null data, and network is applied. Then an AggregateException is thrown with the message "Restoring the configuration backup failed for: Logging." and one inner exception. Now take a backup holding only Network. Today the service Action runs with no effect and then network is restored. Afterwards HasServiceParts is false, no service change is written, and only network is restored.

One edge case should be called out. If the backup carries an ezeep token while the stored EzeepConfig is null, the assignment to its RefreshToken throws a NullReferenceException. That is not changed here. It is now caught as a Service failure instead of aborting find printer, SNMP, time, logging, proxy, personal printing and network. Fixing that needs a way to build an EzeepConfig, which belongs with the service model. Also, the area names join in restore order, so the message lists failures in the order they happened.

Besides SaveData itself, the header comment needs a sentence about failures being collected and thrown together. The file needs explicit System and System.Collections.Generic imports for Action, Exception, List and AggregateException. The IBackupDataManager signature does not change. The registrations, a transient in ManagerTopic and the installer's ImplementedBy, construct the class exactly as before.

A test should pin down several things. Make a mid-sequence manager throw and assert that the managers after it, network in particular, still get their Action call. Assert that the thrown AggregateException names exactly the failed areas and wraps the original exception. Assert that a backup with only network data never calls the service manager's Action. Assert that a failure-free restore throws nothing and calls Action once per present area.

@@ -4,8 +4,11 @@
  * service model. SaveData writes each area present in the backup through that area's own Action,
  * so each area is saved as its own change, and a null area keeps what is stored. Security and
  * service are merged field by field, the other areas are replaced whole, and network is restored
- * last.
+ * last. An area whose save fails does not stop the others; every failure is collected and thrown
+ * together at the end as one AggregateException naming the failed areas.
  */
+using System;
+using System.Collections.Generic;
 using BriteLio.Config.Data.Manager.Interfaces;
 using BriteLio.Transport.Models.Maintenance;
 
@@ -64,9 +67,26 @@
 
     public void SaveData(ConfigurationBackup backup)
     {
+        var failedAreas = new List<string>();
+        var failures = new List<Exception>();
+
+        // Runs one area's save; a failure is recorded and the remaining areas are still restored.
+        void Apply(string area, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                failedAreas.Add(area);
+                failures.Add(new InvalidOperationException($"Restoring the {area} settings from the backup failed.", ex));
+            }
+        }
+
         if (backup.Security != null)
         {
-            _security.Action(action =>
+            Apply(nameof(ConfigurationBackup.Security), () => _security.Action(action =>
             {
                 // The plain password is always cleared. The hash is taken from the backup only
                 // when one is present, so a backup without a hash keeps the current stored hash.
@@ -74,31 +94,49 @@
                 action.Data.Password = string.Empty;
                 if (!string.IsNullOrWhiteSpace(backup.Security.HashedPassword))
                     action.Data.HashedPassword = backup.Security.HashedPassword;
-            });
+            }));
         }
 
         // Each service part is replaced only when the backup holds it. For example, a backup with
-        // only Printer set leaves the SSL and DalroTo settings as stored.
-        _service.Action(action =>
+        // only Printer set leaves the SSL and DalroTo settings as stored. A backup holding none of
+        // them writes no service change at all.
+        if (HasServiceParts(backup))
         {
-            action.Data.PrinterConfig = backup.Printer ?? action.Data.PrinterConfig;
-            action.Data.SslConfig = backup.SslConfig ?? action.Data.SslConfig;
-            action.Data.DalroToConfig = backup.DalroTo ?? action.Data.DalroToConfig;
-            // Only the token is written into the stored EzeepConfig; its other fields stay.
-            if (!string.IsNullOrWhiteSpace(backup.EzeepRefreshToken))
-                action.Data.EzeepConfig.RefreshToken = backup.EzeepRefreshToken;
-        });
+            Apply("Service", () => _service.Action(action =>
+            {
+                action.Data.PrinterConfig = backup.Printer ?? action.Data.PrinterConfig;
+                action.Data.SslConfig = backup.SslConfig ?? action.Data.SslConfig;
+                action.Data.DalroToConfig = backup.DalroTo ?? action.Data.DalroToConfig;
+                // Only the token is written into the stored EzeepConfig; its other fields stay.
+                if (!string.IsNullOrWhiteSpace(backup.EzeepRefreshToken))
+                    action.Data.EzeepConfig.RefreshToken = backup.EzeepRefreshToken;
+            }));
+        }
 
-        Restore(_findPrinter, backup.FindPrinter);
-        Restore(_snmpManager, backup.SnmpManager);
-        Restore(_snmpAgent, backup.SnmpAgent);
-        Restore(_time, backup.Time);
-        Restore(_logging, backup.Logging);
-        Restore(_proxy, backup.HttpProxy);
-        Restore(_personalPrinting, backup.PersonalPrinting);
-        // Last: applying the network settings may move the device to another address.
-        Restore(_network, backup.Network);
+        Apply(nameof(ConfigurationBackup.FindPrinter), () => Restore(_findPrinter, backup.FindPrinter));
+        Apply(nameof(ConfigurationBackup.SnmpManager), () => Restore(_snmpManager, backup.SnmpManager));
+        Apply(nameof(ConfigurationBackup.SnmpAgent), () => Restore(_snmpAgent, backup.SnmpAgent));
+        Apply(nameof(ConfigurationBackup.Time), () => Restore(_time, backup.Time));
+        Apply(nameof(ConfigurationBackup.Logging), () => Restore(_logging, backup.Logging));
+        Apply(nameof(ConfigurationBackup.HttpProxy), () => Restore(_proxy, backup.HttpProxy));
+        Apply(nameof(ConfigurationBackup.PersonalPrinting), () => Restore(_personalPrinting, backup.PersonalPrinting));
+        // Last: applying the network settings may move the device to another address. It is still
+        // applied when an earlier area failed, since that failure says nothing about these settings.
+        Apply(nameof(ConfigurationBackup.Network), () => Restore(_network, backup.Network));
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Restoring the configuration backup failed for: {string.Join(", ", failedAreas)}.", failures);
     }
+
+    /// <summary>
+    /// True when the backup holds at least one of the parts stored in the service model.
+    /// </summary>
+    private static bool HasServiceParts(ConfigurationBackup backup) =>
+        backup.Printer != null
+        || backup.SslConfig != null
+        || backup.DalroTo != null
+        || !string.IsNullOrWhiteSpace(backup.EzeepRefreshToken);
 
     /// <summary>
     /// Replaces the whole stored model with the backup's, using Action's default applyToRuntime; a
